Once the voice lines finish downloading, the launcher always opens the project website in the browser before closing. People who start it unattended from a shortcut or script want it to close quietly. Add a `--no-site` command-line switch that skips opening the site while keeping the automatic close.

When the progress file reports completion, `RefreshAudioProgress` sets `audioFinished` one second ahead. On a later tick, once that time has passed, the news has loaded and the form is not closing, it stops the timer. It then opens the project website if `websiteOpened` is still false, and closes the window. There is no way to keep the website from opening. The closing step is useful, but the browser tab is not wanted every time the launcher runs without anyone watching.

The form already reads command-line switches. `preview` is set from `Environment.GetCommandLineArgs().Contains("--preview")`, so a second switch read the same way fits the existing style and needs no change elsewhere. The other place for such a setting would be the saved options, but those come from `LauncherOptions` and are also turned into the companion's arguments. Adding a field there would change the stored options format and what the companion receives, just to control launcher behaviour. A read-only `noSite` field next to `audioFinished` keeps the switch on the side of the code that uses it.

In the completion branch I will check `noSite` before the existing open. With the switch, `websiteOpened` is still set to true so the branch stays one-shot, and a log line records that the site was skipped. Without the switch, the existing log line and `Open` call stay exactly as they are. `Close()` still runs in both cases. The doc comment on `audioFinished` and the comment at the top of `RefreshAudioProgress` both say the site is always opened, so both have to mention the exception. Nothing changes before completion, so the timeout messages and the progress parsing behave the same. A test should start the launcher with and without the switch, feed it a complete progress snapshot, and check that the window closes both times but the site opens only without `--no-site`.

For example, a plain run with a complete snapshot logs "Обновление и загрузка реплик завершены. Открываем сайт.", opens the site and closes, today and after the change. A run with `--no-site` currently does the same thing. After the change it logs the skip, does not call `Open`, and closes.

@@ -71,9 +71,15 @@
     /// </summary>
     private DateTime audioWaitStarted;
     /// <summary>
-    /// When set, the window opens the site and closes at or after this time.
+    /// When set, the window opens the site (unless --no-site was given) and closes at or after
+    /// this time.
     /// </summary>
     private DateTime? audioFinished;
+    /// <summary>
+    /// With --no-site the window still closes once audio download completes but does not open the
+    /// project website.
+    /// </summary>
+    private readonly bool noSite = Environment.GetCommandLineArgs().Contains("--no-site");
     private string audioLabel = "Реплики";
     private static readonly string Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LocalizatorRUS", "Updater");
     private static readonly string LocationFile = Path.Combine(Data, "install-location.txt");
@@ -574,14 +580,19 @@
     private void RefreshAudioProgress()
     {
         // After completion, waits for the finish time and the news load, opens the site at most
-        // once, then closes.
+        // once unless --no-site was given, then closes.
         if (audioFinished is { } at)
         {
             if (DateTime.UtcNow >= at && NewsLoaded.IsCompleted && !closing.IsCancellationRequested)
             {
                 audioTimer.Stop();
                 audioFinished = null;
-                if (!websiteOpened)
+                if (!websiteOpened && noSite)
+                {
+                    websiteOpened = true;
+                    WriteLog("Обновление и загрузка реплик завершены. Сайт не открывается (--no-site).");
+                }
+                else if (!websiteOpened)
                 {
                     websiteOpened = true;
                     WriteLog("Обновление и загрузка реплик завершены. Открываем сайт.");
